Every level scene is built with exactly two stages: the level's own mode, then a hold-buttons stage that always ends the level. Nothing else can be expressed. A hold-buttons level plays the same puzzle twice. A test or host cannot build a single-stage level, or a link-lines stage after another one, without copying the builder. We want level scenes that can be registered or built with any ordered sequence of stage modes, where the last stage ends the level. Scenes from the level setting must keep today's two-stage layout exactly. An empty sequence should fail clearly when registered.

Today `BuildLevel(ELevelMode mode)` builds the camera and an inactive GameManager, then creates a fixed two-element array of stages. Stage 0 runs `mode` with `last` false. Stage 1 runs `ELevelMode.MultiTouch` with `last` true. It serializes their instance ids into the manager's `Trees` field and activates the manager. `Register` loops over the groups, chapters and levels from the level setting JSON. For each level it captures `level.Mode` and registers a scene builder that calls `BuildLevel(mode)`. The stage layout is therefore baked into one place, and the only input a level scene can take is a single mode.

That fixed layout is the gap. The `Stage` helper is already general. It takes an index, a mode and a `last` flag, names the object "Stage" plus the index, and hands `last` to `play.levelModeOver`. So the per-stage machinery supports any number of stages, and only the caller pins it to two. For a MultiTouch level this means two identical hold-buttons stages back to back. A test that wants to exercise just the link-lines stage, or a link-lines stage followed by another link-lines stage, has no entry point and would have to duplicate the whole builder.

I want two public entry points. The first is a `BuildLevel` overload that takes the stage modes in order. The second is a `RegisterLevel(sceneName, stageModes)` that registers a builder for such a sequence through `EngineHost.RegisterScene`, as `Register` does today. The existing `BuildLevel(ELevelMode mode)` stays and keeps its meaning. It becomes a thin call with the default sequence of the given mode followed by MultiTouch. I put that default in one small public function, `DefaultStages`, so `Register` and the single-mode overload share it and a test can read what a setting level gets.

Overload resolution needs a check. Making the new `BuildLevel` take `params ELevelMode[]` next to the existing `BuildLevel(ELevelMode)` is safe. A call with one enum argument prefers the non-params candidate in normal form, so `BuildLevel(ELevelMode.LinkLine)` still gets the two-stage default. A call that passes an array binds to the array overload in normal form. A call with two or more modes uses the expanded params form. So `BuildLevel(mode)` keeps returning the same scene, and `BuildLevel(ELevelMode.LinkLine, ELevelMode.LinkLine)` becomes possible. A one-stage level has to be written as an explicit array, for example `BuildLevel(new[] { ELevelMode.LinkLine })`. That is slightly awkward but unambiguous, and I will say so in the doc comment.

Inside the new `BuildLevel`, the fixed array becomes a loop. It fills a `DialogueTreeController[]` of the sequence's length, passing index `i`, `modes[i]` and `i == modes.Length - 1` as `last`. That keeps the rule that exactly one stage, the final one, sets `levelModeOver`. The serialized `Trees` JSON is built from that array with `Array.ConvertAll(stages, Ref)` as before, so the manager still sees the stages in order.

Take `BuildLevel(ELevelMode.LinkLine)` as an example. Today it produces Stage0 with a LinkLine mode and win key "2#1", `levelModeOver` false. Stage1 has a MultiTouch mode and win key "", with branch choices "" and "fail", and `levelModeOver` true. `Trees` holds the two references. Under the new lines it goes through `DefaultStages(LinkLine)`, which is LinkLine then MultiTouch, and the loop gives exactly the same two stages with the same flags.

Now take `BuildLevel(new[] { ELevelMode.MultiTouch })`. Today there is no such call. Under the new lines it produces a single Stage0 with the hold-buttons mode, `levelModeOver` true, and a `Trees` array of one reference.

`Register` becomes a call to `RegisterLevel(level.SceneName, DefaultStages(level.Mode))` per level. That removes the hand-written closure and the local `mode` copy. The local copy existed so the lambda would capture a per-iteration value. `RegisterLevel` now captures its own array, so the concern moves there. Behaviour for setting levels is unchanged: same scene names, same two-stage default, built lazily when the scene loads.

Validation belongs at registration time, not scene load. An empty or null sequence would otherwise surface only when a scene loads. At that point it would leave a camera and an activated GameManager with no trees, which is worse than an exception. So a small `CheckStages` helper throws `ArgumentException` for null or zero-length input, naming the parameter. `RegisterLevel` calls it before registering. `BuildLevel` calls it before creating any object, so a failed build leaves nothing half-made. Setting levels always pass two modes, so `Register` cannot start throwing because of this.

The same helper clones the array. `RegisterLevel` keeps the sequence in a closure that runs later. Without a copy, a caller that reuses or mutates its array after registering would silently change what the scene builds. Cloning also means the params array built by the compiler for an expanded call is not shared with anything. `BuildLevel` cloning again when reached through `RegisterLevel` is a harmless extra copy of a tiny array.

One existing behaviour stays as it is on purpose. The `switch` in `Stage` sends every mode other than `ELevelMode.LinkLine` to the hold-buttons builder. With explicit sequences, a caller could ask for a mode that has no builder here and get MultiTouch. Turning that into an error could break setting levels whose mode falls into the default today, so I leave it. I only document that unsupported modes are built as hold-buttons stages.

Comments need mending. The class summary says stage 0 runs the level's mode and stage 1 the hold-buttons mode, which is now only the default, so it should mention that other sequences can be registered or built. The summary on the single-mode `BuildLevel` should say it uses the default sequence. The comment over `Stage` should say the last stage is the one that ends the level, since that flag is now computed rather than written out by hand.

Tests should pin several things. `DefaultStages(ELevelMode.LinkLine)` should return LinkLine then MultiTouch. A scene built through `Register` for a link-lines level should still have two `Stage` objects with `levelModeOver` set only on the second. A `RegisterLevel` with a single mode should build one Stage0 whose `levelModeOver` is true and a manager whose `Trees` has one entry. A three-stage sequence should set the flag only on Stage2. `RegisterLevel` with an empty array should throw `ArgumentException` before anything is registered. Mutating the array after `RegisterLevel` should not change the stages the scene builds.

@@ -9,8 +9,9 @@
 /// Registers a builder for "ApplicationScene" and one for each level scene named in the
 /// "Level Setting" asset. A level scene holds a camera and a GameManager whose stages are dialogue
 /// trees: a short PlayAudio opens the stage, then a ModePlayNode starts the stage's mode, and its
-/// result key leads to GameOver win or lose. Stage 0 runs the level's own mode (link lines or hold
-/// buttons), stage 1 the hold-buttons mode.
+/// result key leads to GameOver win or lose. By default stage 0 runs the level's own mode (link
+/// lines or hold buttons) and stage 1 the hold-buttons mode; RegisterLevel and BuildLevel also take
+/// any other ordered sequence of stage modes, the last of which ends the level.
 /// </summary>
 public static class Scenes
 {
@@ -31,15 +32,39 @@
         foreach (var group in file.m_Groups)
             foreach (var chapter in group.Chapters)
                 foreach (var level in chapter.Levels)
-                {
-                    var mode = level.Mode;
-                    EngineHost.RegisterScene(level.SceneName, () => BuildLevel(mode));
-                }
+                    RegisterLevel(level.SceneName, DefaultStages(level.Mode));
     }
 
-    /// <summary>Builds one level scene for its main mode.</summary>
+    /// <summary>
+    /// Registers a level scene whose stages run the given modes in order; the last stage ends the level.
+    /// The sequence is checked and copied now, so an empty one fails here rather than when the scene loads.
+    /// </summary>
+    public static void RegisterLevel(string sceneName, params ELevelMode[] stageModes)
+    {
+        var stages = CheckStages(stageModes);
+        EngineHost.RegisterScene(sceneName, () => BuildLevel(stages));
+    }
+
+    /// <summary>The stages a level from the level setting gets: its own mode, then the hold-buttons mode.</summary>
+    public static ELevelMode[] DefaultStages(ELevelMode mode)
+    {
+        return new[] { mode, ELevelMode.MultiTouch };
+    }
+
+    /// <summary>Builds one level scene for its main mode, followed by the hold-buttons stage.</summary>
     public static void BuildLevel(ELevelMode mode)
     {
+        BuildLevel(DefaultStages(mode));
+    }
+
+    /// <summary>
+    /// Builds one level scene whose stages run the given modes in order; the last stage ends the level.
+    /// Pass a single stage as an array, since one mode alone selects the default sequence. Modes other
+    /// than link lines are built as hold-buttons stages.
+    /// </summary>
+    public static void BuildLevel(params ELevelMode[] stageModes)
+    {
+        var modes = CheckStages(stageModes);
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         camera.orthographic = true;
 
@@ -47,16 +72,15 @@
         var gm = manager.AddComponent<GameManager>();
         gm.HintRoot = Inactive("Hint", manager.transform);
 
-        var stages = new[]
-        {
-            Stage(manager.transform, 0, mode, false),
-            Stage(manager.transform, 1, ELevelMode.MultiTouch, true),
-        };
+        var stages = new DialogueTreeController[modes.Length];
+        for (int i = 0; i < modes.Length; i++)
+            stages[i] = Stage(manager.transform, i, modes[i], i == modes.Length - 1);
         Serialize(gm, "{\"Trees\":[" + string.Join(",", Array.ConvertAll(stages, Ref)) + "]}");
         manager.SetActive(true);
     }
 
     // One stage: the mode's objects under "Stage<i>", and its tree: a sound, the mode, then win or lose.
+    // Only the last stage of a level marks its mode node as ending the level.
     static DialogueTreeController Stage(Transform parent, int index, ELevelMode mode, bool last)
     {
         var ctl = new GameObject("Stage" + index).AddComponent<DialogueTreeController>();
@@ -138,6 +162,14 @@
         return unit.AddComponent<GModeLinkLineUnit>();
     }
 
+    // A level needs at least one stage; the list is copied so later changes by the caller do not reach the builder.
+    static ELevelMode[] CheckStages(ELevelMode[] stageModes)
+    {
+        if (stageModes == null || stageModes.Length == 0)
+            throw new ArgumentException("A level needs at least one stage mode.", nameof(stageModes));
+        return (ELevelMode[])stageModes.Clone();
+    }
+
     static GameObject Inactive(string name, Transform parent)
     {
         var go = new GameObject(name);
